When the pump Unit sensor configuration is handed an options or readings block of the wrong size, it throws a bare ArgumentException with the default message. Nothing says which sensor failed, which block it was, how many bytes were expected or how many arrived. In a log with many sensors per record, that makes a bad or misaligned record hard to trace. The exception should still be an ArgumentException, but its message should name the Unit sensor and the block, give the expected and actual lengths, and identify the offending argument.

Both parse methods start with the same guard. ParseOptions compares data.Length against OPTIONS_LENGTH, which is 4. ParseReadings compares it against READINGS_LENGTH, which is 1. On a mismatch each one throws new ArgumentException() with no arguments. The message is then the framework default, something like "Value does not fall within the expected range.", and ParamName is null. Whoever catches it learns only that some argument was wrong somewhere.

The information needed for a useful message is already in hand at the throw site: the sensor name constant, which block is being parsed, the expected constant, and data.Length. So I can build the message there. The methods are dispatched by the product's configuration list, and several configurations probably share the same shape. A message that names "Unit" and says "options" or "readings" is what lets a reader tell this failure apart from a neighbouring sensor's.

I want one private static helper that formats the text from a block name, an expected length and an actual length, using SENSOR_NAME. Writing two nearly identical string.Format calls inline would let the wording drift between the options and readings paths. The helper sits after the region, since it is not part of the interface membership. It uses only string.Format from System, which is already imported.

I keep ArgumentException rather than switching to ArgumentOutOfRangeException or a custom type. Callers that catch ArgumentException today must keep working, and a wrong-sized buffer is a plain bad-argument case. The new throws pass nameof(data) as the parameter name, so ParamName becomes "data" instead of null. That is the one thing a caller can see change beyond the message text, and it is deliberate.

I am not adding a null check. A null array still fails as it does now, when data.Length is read. This task is about the wrong-size case only. The length comparisons keep their exact form: equality against each constant, with no tolerance. I also leave the readings-path comment about filling a new instance alone, since it stays true. The options-path comment only says wrong-sized blocks throw, so I extend it to say the exception reports both lengths. I add exception tags to the XML docs of both methods so the contract is written down.

Take a 3-byte options block. Today ParseOptions throws ArgumentException with the default message and no parameter name. Afterwards the message starts with "The Unit sensor options block must be 4 byte(s) long, but 3 byte(s) were received.", and the runtime appends the parameter name data in its usual format. A 2-byte readings block gives "The Unit sensor readings block must be 1 byte(s) long, but 2 byte(s) were received." An empty array gives 0 as the received count in either path. Correctly sized blocks of 4 and 1 bytes never reach the helper, so parsing behaves exactly as before.

A test should cover both paths with one short and one long buffer. It should assert that an ArgumentException is thrown, that ParamName equals "data", and that the message contains "Unit", the block name and both numbers. It should also confirm that valid 4-byte and 1-byte inputs still return a configuration without throwing.

Nothing outside this class has to change. The product constructs the configuration with the parameterless constructor, and that constructor stays the same. The exception type each method throws is unchanged as well.

@@ -68,12 +68,16 @@
         /// </summary>
         /// <param name="data">The options block bytes.</param>
         /// <returns>A sensor configuration object.</returns>
+        /// <exception cref="ArgumentException">
+        /// Thrown when <paramref name="data"/> is not exactly the options block length; the message names
+        /// the sensor and gives the expected and received byte counts.
+        /// </exception>
         public override ISensorConfiguration ParseOptions(byte[] data)
         {
-            // Wrong-sized options blocks throw.
+            // Wrong-sized options blocks throw, reporting both the expected and the received length.
             if (data.Length != OPTIONS_LENGTH)
             {
-                throw new ArgumentException();
+                throw new ArgumentException(BuildLengthMessage("options", OPTIONS_LENGTH, data.Length), nameof(data));
             }
 
             var ret = new MgcPumpUnitSensorConfiguration();
@@ -85,11 +89,16 @@
         /// </summary>
         /// <param name="data">The readings block bytes.</param>
         /// <returns>A sensor configuration object.</returns>
+        /// <exception cref="ArgumentException">
+        /// Thrown when <paramref name="data"/> is not exactly the readings block length; the message names
+        /// the sensor and gives the expected and received byte counts.
+        /// </exception>
         public override ISensorConfiguration ParseReadings(byte[] data)
         {
+            // Wrong-sized readings blocks throw, reporting both the expected and the received length.
             if (data.Length != READINGS_LENGTH)
             {
-                throw new ArgumentException();
+                throw new ArgumentException(BuildLengthMessage("readings", READINGS_LENGTH, data.Length), nameof(data));
             }
 
             // Parsing fills a new instance instead of this template.
@@ -98,5 +107,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the message used when a block handed to this configuration has the wrong size.
+        /// </summary>
+        /// <param name="blockName">The name of the block, such as "options" or "readings".</param>
+        /// <param name="expectedLength">The length this configuration expects.</param>
+        /// <param name="actualLength">The length that was received.</param>
+        /// <returns>The exception message.</returns>
+        private static string BuildLengthMessage(string blockName, int expectedLength, int actualLength)
+        {
+            return string.Format(
+                "The {0} sensor {1} block must be {2} byte(s) long, but {3} byte(s) were received.",
+                SENSOR_NAME,
+                blockName,
+                expectedLength,
+                actualLength);
+        }
     }
 }
